A type set on a TObjectNameList through setObjectType reaches only names added afterwards. If the list is filled before its type is known, those names stay untyped, so the result depends on call order. Callers should be able to ask, when setting the type, that names already held get it under the same conditions as added ones. Existing calls must behave as they do today.

The list-wide type is only ever applied to a name at the moment that name is added. addObjectName checks that the objectType field is nonzero, that the name's own type is 0 and that its db object type is EDbObjectType.ccn, and only then stamps the name. setObjectType just stores the number. So a name that arrives while the field is still 0 goes in untouched, and nothing in setObjectType revisits it later. Callers such as TTable set the type to 1 right after constructing a list, which avoids the problem, but a caller that learns the type late has to walk the list and repeat the three-part condition itself.

I want this to be opt-in. Making the one-argument setObjectType stamp existing names would be shorter, but it would silently change what current callers get if any of them sets the type on a filled list. Adding an optional parameter to the existing method would change its signature, which breaks any override of it. An overload taking a second bool, applyToExisting, leaves the old method alone and mirrors how addObjectName already takes a bool for its extra behaviour. The overload goes through the one-argument form to store the value, so there is still a single place that assigns it after the constructor sets it to 0.

The stamping rule should exist once. If I copied the condition into the new loop, the two could drift apart and a name's type would again depend on when it was added. I move it into a private applyObjectType that both addObjectName and the loop call. In addObjectName the call sits where the condition was, after the duplicate check and before addElement, so adding works as before. The class comment says that names already in the list keep their type, which is no longer always true, so it needs rewording too.

Take a list holding one name with type 0 and db object type ccn, added while the list type is 0. Today setObjectType(1) leaves that name at 0, and the same call still does. With setObjectType(1, true) the name becomes 1. If its own type were already 2, it would stay 2, because the rule only fills in a missing type. For the same reason a second call with 3 and true does not move a name that the first call set to 1: this fills gaps and does not retype.

Passing 0 with true resets the list type and stamps nothing, since the rule requires a nonzero value. Passing false equals the one-argument call. An empty list simply skips the loop. A null entry would throw in the loop, just as adding null under a nonzero type already does, and I leave that alone. Tests should pin the late-typed case with and without the flag, a name that has its own type, a name whose db object type is not ccn, and a name added after the new call, which must still be stamped.

@@ -4,7 +4,8 @@
  * through addObjectName, either directly or through addParseTreeNode, and the one-argument form
  * never checks for duplicates. The objectType field is state shared across adds. Once
  * setObjectType gives it a nonzero value, each later name whose own type is 0 and whose db object
- * type is ccn takes that value, while names already in the list keep theirs.
+ * type is ccn takes that value. Names already in the list keep theirs, unless the two-argument
+ * form of setObjectType is told to cover them too, and then the same conditions apply.
  */
 namespace gudusoft.gsqlparser.nodes
 {
@@ -84,10 +85,7 @@
 			{
 				return;
 			}
-			if (objectType != 0 && objectReference.getObjectType() == 0 && objectReference.getDbObjectType() == EDbObjectType.ccn)
-			{
-				objectReference.setObjectType(objectType);
-			}
+			applyObjectType(objectReference);
 			addElement(objectReference);
 		}
 
@@ -98,6 +96,30 @@
 		public virtual void setObjectType(int objectType)
 		{
 			this.objectType = objectType;
+		}
+
+		// Sets the list-wide type and, when applyToExisting is true, also offers it to the names
+		// that are already in the list. A name that has a type of its own keeps it.
+		public virtual void setObjectType(int objectType, bool applyToExisting)
+		{
+			setObjectType(objectType);
+			if (!applyToExisting)
+			{
+				return;
+			}
+			for (int i = 0; i < size(); i++)
+			{
+				applyObjectType(getObjectName(i));
+			}
+		}
+
+		// The one rule for stamping a name, shared by adding and by setObjectType.
+		private void applyObjectType(TObjectName objectName)
+		{
+			if (objectType != 0 && objectName.getObjectType() == 0 && objectName.getDbObjectType() == EDbObjectType.ccn)
+			{
+				objectName.setObjectType(objectType);
+			}
 		}
 
 		[LineNumberTable(21)]
